The check that recognises the REMOTESERVER setting while the config is read is hard to follow. It casts the name attribute by hand, upper-cases it just to ignore case, and buries the value lookup two conditions deep. Make the matching rule and the value lookup readable at a glance. Every config file must still give the same server address, including the default for an empty setting.

For each node in settingsNodes, the loop fetches an attribute with GetNamedItem("name"), casts it with "as XmlAttribute", checks it for null, and compares Value.ToUpper() with "REMOTESERVER". Only inside that condition does it test FirstChild and FirstChild.FirstChild, and then it walks the same chain again to read the value. The intent is simple: find the setting by name in any letter case and take its text. That intent is hidden behind casting and nesting, and the upper-casing states the rule only indirectly. ToUpper() also depends on the current culture, so a reader has to stop and consider whether that matters here.

I want the loop variable typed as XmlElement, because GetAttribute("name") then returns a plain string, and an empty one when the attribute is absent. That makes both the cast and the null check unnecessary. string.Equals with StringComparison.OrdinalIgnoreCase states the comparison rule directly. A setting with another name is skipped with continue, so the value lookup sits one level higher, and a local valueNode holds the first child instead of repeating the chain. Swapping ToUpper() for ToUpperInvariant() would be smaller, but it would leave the cast and the nesting in place.

Take a setting named "remoteServer" whose first child holds the text "alpha:9000". Today ToUpper() gives "REMOTESERVER", the condition holds, and _RemoteServer becomes "alpha:9000"; the ordinal comparison matches the same name and assigns the same text. If that setting has an empty first child, FirstChild.FirstChild is null and the present else branch assigns "localhost:9996"; with valueNode.FirstChild null, the new else branch does the same. A setting with no name attribute is passed over today because nameAttribut is null. It will be passed over afterwards because an empty string does not equal "REMOTESERVER".

The change of comparison is safe for this particular name. The well-known culture trouble with upper-casing concerns the letter i, and REMOTESERVER does not contain one. I deliberately keep the explicit null tests instead of falling back to the default whenever the text is null. If the inner node is itself an element, its Value is null and that null is assigned today, so a broader fallback would change the result. The loop also still runs to the end, so the last matching setting wins as before. The XmlElement loop variable does require every node in settingsNodes to be an element. A query for setting entries probably guarantees that, but it is worth confirming.

The header comment says the name "upper-cases to REMOTESERVER", which would no longer describe the code, so it has to state the case-insensitive match instead. StationHandler reads Config.RemoteServer into a string, and it needs no change because the property and its values stay the same. Tests should pin down a mixed-case name, a setting without a name attribute, an empty value that yields the default, and two matching settings where the second one wins.

@@ -2,7 +2,7 @@
  * Reads the remote server address once, from the static constructor, out of an XML config beside
  * the executable. It uses config\station.client.config when that exists and station.exe.config
  * otherwise. It scans the applicationSettings entries of station.Properties.Settings for one whose
- * name upper-cases to REMOTESERVER.
+ * name equals REMOTESERVER, ignoring case.
  */
 using System;
 using System.IO;
@@ -40,24 +40,25 @@
 
                 if (settingsNodes != null)
                 {
-                    foreach (XmlNode nsetting in settingsNodes)
+                    foreach (XmlElement nsetting in settingsNodes)
                     {
-                        XmlAttribute nameAttribut = nsetting.Attributes.GetNamedItem("name") as XmlAttribute;
+                        if (!string.Equals(nsetting.GetAttribute("name"), "REMOTESERVER", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
 
-                        if (nameAttribut != null && nameAttribut.Value.ToUpper() == "REMOTESERVER")
+                        // Проверка наличия вложенных узлов
+                        XmlNode valueNode = nsetting.FirstChild;
+                        if (valueNode != null && valueNode.FirstChild != null)
                         {
-                            // Проверка наличия вложенных узлов
-                            if (nsetting.FirstChild != null && nsetting.FirstChild.FirstChild != null)
-                            {
-                                // The text node under the setting's first child is taken, which is
-                                // the content of value in the standard settings layout; a setting
-                                // without it gets the localhost:9996 default below.
-                                _RemoteServer = nsetting.FirstChild.FirstChild.Value;
-                            }
-                            else
-                            {
-                                _RemoteServer = "localhost:9996"; // Значение по умолчанию
-                            }
+                            // The text node under the setting's first child is taken, which is
+                            // the content of value in the standard settings layout; a setting
+                            // without it gets the localhost:9996 default below.
+                            _RemoteServer = valueNode.FirstChild.Value;
+                        }
+                        else
+                        {
+                            _RemoteServer = "localhost:9996"; // Значение по умолчанию
                         }
                     }
                 }
